Only the single callback passed to the UIFactory constructor learns that the room screens are being closed. Other code that wants to tidy up at that moment has no way in. Add a `finishing` event that fires just before that callback, including for handlers attached after a window is built. The callback must always still run. `finished` may return a different delegate, but stays null without a callback.

The factory takes one Action in its constructor, stores it in m_finished, and the finished property returns that same delegate. The property has no setter, so whoever constructs the factory is the only party that can react when the flow ends. HousingMenuWindowBuilder passes m_factory.finished to SetCloseButtonCommand, so closing the menu runs the constructor's callback and nothing else. Any other code with work to do at that point has to be woven into that callback before the factory exists.

The obvious shortcut is to make the callback extendable, either with a setter or by combining further delegates into m_finished. That breaks on timing. Delegates are immutable, and the close button receives whatever finished returns while the menu is being built. Anything combined in later would produce a new delegate that the button never sees. So finished should hand out a command bound to the factory itself, which looks up the subscribers when it runs. An event fits this better than a public delegate, because outside code can add or remove its own handler but cannot wipe or fire everyone else's.

I want the handlers to run before the constructor's callback, since that callback probably leaves the room screens, and cleanup is easier while they still exist. This order carries a risk: a handler that throws would otherwise keep the callback from running and leave the player stuck in the menu. A try/finally covers it: the callback runs regardless and the handler's exception still propagates. Handlers behind the failing one are skipped, as with any multicast delegate, and I accept that.

Take a factory built with a callback A, whose finished value is read first, after which a handler B is attached. With the present property the value read is A itself, so invoking it runs A alone, and there is nowhere to attach B at all. With the new property the value read is the factory's own command, so invoking it runs B and then A. With no handler attached it runs just A, the same effect as today. For a factory built with null, finished gives null now and must keep doing so, because the window may treat a missing command differently from one that does nothing; how it does that still has to be checked. The consequence is that the event never fires for such a factory, which belongs in its comment.

One difference remains for callers: finished is no longer reference-equal to the delegate passed in. Code that only invokes it or passes it on is unaffected. Tests should pin down the order B then A, a handler attached after finished has been read, a removed handler staying silent, A running although B throws, and null in giving null out. The event check should use a plain null comparison, which also suits the older C# compilers found in Unity projects.

@@ -18,7 +18,26 @@
         /// instance held here.
         /// </summary>
         public Operations operations { get { return m_operations; } set { m_operations = value; } }
-        public Action finished { get { return m_finished; } }
+        /// <summary>
+        /// Raised when the flow is closed, just before the callback given to the constructor runs.
+        /// Handlers attached after a window was built are called too. Never raised when the factory
+        /// was constructed without a callback.
+        /// </summary>
+        public event Action finishing;
+        /// <summary>
+        /// Command that closes the flow, or null when the factory was constructed without a callback.
+        /// </summary>
+        public Action finished
+        {
+            get
+            {
+                if (m_finished == null)
+                {
+                    return null;
+                }
+                return Finish;
+            }
+        }
 
         private Operations m_operations;
         private Action m_finished;
@@ -26,6 +45,24 @@
         public UIFactory(Action finished)
         {
             m_finished = finished;
+        }
+
+        /// <summary>
+        /// The callback runs even if a finishing handler throws, so the flow can always be left.
+        /// </summary>
+        private void Finish()
+        {
+            try
+            {
+                if (finishing != null)
+                {
+                    finishing();
+                }
+            }
+            finally
+            {
+                m_finished();
+            }
         }
 
         /// <summary>
